A comparer built from nothing but a comparison delegate cannot be used by Dictionary, HashSet or Distinct: they ask for a hash code first, and the comparer throws NotSupportedException. Some equality rules have no natural hash function, so callers are stuck or write a bogus one by hand. Let callers explicitly ask for such a comparer to work in hashing collections, accepting slower lookups, both when they construct it and afterwards. Without that request the exception and its text must stay as they are. A supplied hash delegate must always win, and a comparer with no comparison delegate must never start calling everything equal.

GetHashCode has two outcomes today. If HashCodeFunc is set, its result is returned; otherwise the method throws NotSupportedException with the text "No hash code function specified." The comment above the throw already states the consequence: Dictionary, HashSet and Distinct all call GetHashCode, so a comparer given only a comparison delegate fails as soon as one of them uses it. The one-predicate way of building a comparer is therefore good for direct Equals calls and little else.

The gap matters because an equality rule does not always come with an obvious hash function. When one is hard to derive, the only hash that is safe by construction is one that is the same for every value: equal values must share a hash code, while unequal values merely should not. A caller can pass a lambda returning zero today, but that looks like a mistake to the next reader, and nothing in this class says that it is legitimate or what it costs.

I do not want to make the constant the default. The exception is behaviour that the rest of the program relies on: a test asserts that a comparer built from a comparison alone throws NotSupportedException from GetHashCode. It is also useful in itself, since it tells someone that they are about to get a hash set in which every item lands in one bucket. So the constant has to be asked for, and I name it for what it does, UseConstantHashCode, so that the price shows at the call site.

Falling back to the value's own GetHashCode would be another route, and it is wrong. With a rule such as equal length, "ab" and "cd" are equal to the comparer, but their own hash codes almost certainly differ, so a HashSet would keep both without ever calling the comparison. That turns a loud failure into a quiet wrong answer. A constant can only be slow, never incorrect, provided the comparison itself is a proper equality.

The dangerous case sits in Equals. When ComparisonFunc is null, Equals compares the two hash codes. If GetHashCode returned the constant whenever the option is on, a comparer with neither delegate would compare zero with zero and report every pair as equal. So the constant applies only when the option is on and ComparisonFunc is not null. With neither delegate, the call still reaches the throw, option or no option, and I extend the comment in Equals to say so.

The order of the checks settles the other combination. HashCodeFunc is tested first and returns at once, so a comparer that has a real hash delegate keeps using it even if the option is also on. That is the sensible priority, because a real hash is at least as good as a constant, and somebody who assigns HashCodeFunc later gets the improvement without having to switch anything off.

Take the comparison (a, b) => a.Length == b.Length and the values "ab", "cd" and "xyz". At present, Equals("ab", "cd") gives true, but GetHashCode("ab") throws, so adding the first value to a HashSet already fails. With the option on, all three values hash to 0, the set falls back on the comparison, "cd" is rejected as a duplicate of "ab", and the set ends with two entries. With the option left off, GetHashCode("ab") throws exactly as it does now.

Now take a comparer built with a null comparison delegate and the option on. Equals("ab", "xyz") finds no ComparisonFunc and goes on to GetHashCode, which finds no HashCodeFunc and declines the constant because there is no comparison behind it. The result is NotSupportedException, the same as a comparer with neither delegate gives today. Without the extra condition the answer would be true, which is the worst result this class could produce.

For the way in, I follow the shapes that already exist: a static Get that returns IEqualityComparer<T>, a constructor, and a settable property next to the delegates. The second parameter is a bool, so a call that passes a comparison and a hash lambda still binds to the two-delegate constructor, and so does one that passes null there, because null does not convert to bool. The parameterless constructor stores a comparison that always returns false, so turning the option on afterwards makes that comparer usable too, with every value distinct. Its comment currently names HashCodeFunc as the only remedy and has to mention the option as well.

The cost belongs in the documentation. With a single hash code, each lookup compares against the stored entries one after another, so filling a set of a thousand distinct values takes roughly half a million comparisons. That is fine for short lists and poor for large ones. The property also shares a hazard with any setting that affects hash codes: changing it while a collection already holds entries can leave those entries unreachable, so the remark tells callers to set it first. The summary at the top of the source states that GetHashCode throws without the hash delegate, which stops being the whole truth, so it changes too.

Tests should pin down four things. A HashSet or Distinct over the three strings above yields two items with the option on. The comparison-only comparer without the option still throws. A supplied hash delegate takes precedence over the constant: with s => s.Length assigned and the option on, "ab" hashes to 2. And a comparer with the option on but no comparison delegate throws from Equals instead of returning true.

@@ -1,7 +1,9 @@
 /*
  * Builds an IEqualityComparer<T> from delegates: one deciding equality and one producing hash
  * codes, either of which may be left null. Equals uses the comparison delegate when set and
- * otherwise compares hash codes; GetHashCode needs the hash delegate and throws without it.
+ * otherwise compares hash codes; GetHashCode uses the hash delegate when set and throws without
+ * it, unless the comparer was told to use a constant hash code. That option lets a comparison
+ * delegate alone serve Dictionary, HashSet and Distinct, at the price of linear lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,27 @@
         {
             return new EqualityComparerByFunc<T>(hashCodeFunc);
         }
+
+        /// <summary>
+        /// Way of instantiating an equality comparer with just one predicate that hashing
+        /// collections can use as well
+        /// </summary>
+        /// <param name="comparisonFunc">Decides whether two values are equal</param>
+        /// <param name="useConstantHashCode">
+        /// True to give every value the same hash code, false to have GetHashCode throw
+        /// </param>
+        /// <returns></returns>
+        public static IEqualityComparer<T> Get(Func<T, T, bool> comparisonFunc, bool useConstantHashCode)
+        {
+            return new EqualityComparerByFunc<T>(comparisonFunc, useConstantHashCode);
+        }
         #endregion
 
         public EqualityComparerByFunc()
         {
             // With no delegates, Equals reports every pair as unequal, and GetHashCode throws, so
-            // this comparer cannot be used by hashing collections until HashCodeFunc is set.
+            // this comparer cannot be used by hashing collections until HashCodeFunc or
+            // UseConstantHashCode is set.
             this.ComparisonFunc = delegate (T a, T b) { return false; };
         }
 
@@ -53,6 +70,14 @@
             // With only a hash function, Equals compares hash codes, so two different values whose
             // hash codes collide count as equal.
             this.HashCodeFunc = hashCodeFunc;
+        }
+
+        public EqualityComparerByFunc(Func<T, T, bool> comparisonFunc, bool useConstantHashCode)
+        {
+            // For equality rules that have no natural hash function. Hashing collections then rely
+            // on the comparison delegate alone.
+            this.ComparisonFunc = comparisonFunc;
+            this.UseConstantHashCode = useConstantHashCode;
         }
 
         public EqualityComparerByFunc(Func<T, T, bool> comparisonFunc, Func<T, int> hashCodeFunc)
@@ -73,6 +98,21 @@
             set;
         }
 
+        /// <summary>
+        /// Whether GetHashCode gives every value the same hash code when there is a comparison
+        /// delegate but no hash delegate. Off by default, in which case GetHashCode throws.
+        /// </summary>
+        /// <remarks>
+        /// All values then share one bucket, so each lookup compares against the stored entries one
+        /// by one. Suited to small collections only. Set it before a collection uses the comparer,
+        /// since changing hash codes later can make stored entries unreachable.
+        /// </remarks>
+        public bool UseConstantHashCode
+        {
+            get;
+            set;
+        }
+
         #region IEqualityComparer<T> Members
 
         public bool Equals(T x, T y)
@@ -81,7 +121,8 @@
             {
                 return (this.ComparisonFunc(x, y));
             }
-            // When neither delegate is set, this call to GetHashCode throws NotSupportedException.
+            // When neither delegate is set, this call to GetHashCode throws NotSupportedException,
+            // even if UseConstantHashCode is on.
             return (this.GetHashCode(x) == this.GetHashCode(y));
         }
 
@@ -91,8 +132,14 @@
             {
                 return (this.HashCodeFunc(obj));
             }
+            // The constant needs a comparison delegate behind it. Without one, Equals compares hash
+            // codes, and a constant would make every pair equal.
+            if (this.UseConstantHashCode && this.ComparisonFunc != null)
+            {
+                return (0);
+            }
             // Dictionary, HashSet and Distinct all call GetHashCode, so a comparer given only a
-            // comparison delegate fails as soon as one of them uses it.
+            // comparison delegate, without UseConstantHashCode, fails as soon as one of them uses it.
             throw new NotSupportedException("No hash code function specified.");
         }
 
